The single sign-on page accepts a theme id in its "t" querystring value, and any value that parses as a GUID is taken as the theme, even when no such theme is stored. An old link to a deleted theme therefore leaves the page without its logo instead of showing the active theme. A link that carries "t" twice has its choice dropped altogether. An id that matches no stored theme should give the active theme, and a repeated parameter should use its first well-formed id. A failure while checking the theme must not stop sign-in.

In OnLoad the page reads "t" from the querystring, runs it through Guid.TryParse and, on success, assigns the result to ThemeId. That is the only test the value gets. Parsing shows that the text has the shape of an id, not that a theme with that id exists. The comment there promises a fallback to the active theme, but the promise only covers text that is not a GUID.

The fallback lives in the ThemeId getter, which reads the active theme configuration only while _themeId has no value. Once OnLoad has assigned a well-formed but unknown id, the field has a value and the active theme is never consulted. ThemeLogoImageLocation then calls LoadByPrimaryKey with that id, finds no row and leaves its result null. The stylesheet link added at render time is probably built from the same id, so it most likely points at a theme that is not there.

This is easy to reach without anyone doing anything odd. A link with a theme id can sit in a bookmark or on an intranet page long after the theme is deleted. A visitor who follows it should get the look the installation currently uses, which is what a visitor with no "t" at all already gets.

The second gap is in how the value is read. The indexer on a NameValueCollection joins repeated values with a comma, so a link that carries "t" twice yields one string holding two ids. Guid.TryParse refuses that string, and a perfectly good theme choice is lost. GetValues returns the values separately, which lets me take the first one that parses.

Take a link with t=11111111-1111-1111-1111-111111111111 where no such theme is stored. Today ThemeId becomes that id and ThemeLogoImageLocation returns null. With the check in place the id is not assigned, _themeId stays null, and the getter supplies the active theme's id if one is configured. If the same id does belong to a stored theme, ThemeId ends up as that id both before and after.

Now take the same id given twice, as t=11111111-1111-1111-1111-111111111111&t=11111111-1111-1111-1111-111111111111, this time for a theme that is stored. Today the indexer hands over the two ids joined by a comma, the parse fails and the active theme is used. With separate values the first one parses, the theme is found, and the link gets the theme it asks for.

I want the existence check in OnLoad, at the point where the querystring is turned into a ThemeId. The other candidate is the getter, but it would then need to remember where an id came from and whether it had been checked, and the setter is public, so an id assigned by other code would suddenly be second-guessed. Checking at the entrance leaves the getter's logic and the setter alone, and the existing fallback does the rest simply because nothing was assigned.

Whether a theme exists is already decided in one place, by the LoadByPrimaryKey call in ThemeLogoImageLocation. I would rather have that property and the new check share one small loader that returns the theme or null than write the call twice. The logo property keeps its outcome: it still yields the image when a row matches and null when none does, and an exception from the load still travels out of it as it does now.

The check does add a load early in the page, before the presenter is set up, and a load can fail. An exception escaping there would stop sign-in over a matter of styling, which is a worse outcome than the one I am fixing. So the check catches the exception, logs it through the utility call the page probably uses for its other errors, and accepts the id. A failed load does not prove that the theme is gone, and accepting the id is exactly what happens today to any value that parses.

For a repeated parameter I only consider the first value that parses, not the first that names a stored theme. That keeps the work to a single load per request, however many values a link carries, and the rule is simple to state. If the first well-formed id is unknown, the active theme is used even when a later one would match. An empty or malformed value ahead of a good one is skipped. An absent parameter makes GetValues return null, so that case needs its own early return before the loop.

The all-zero GUID parses like any other and needs no special treatment: it goes through the same load and is accepted only if a row has that id. An active theme configuration that itself has no id, or that points to a missing row, is a separate matter and behaves as it does now. Several comments describe where the theme id comes from, and those need to mention the check, because "set from the querystring" would no longer be the whole story.

Tests should pin down these cases: an unknown id gives the active theme, a stored id is kept, plain garbage still gives the active theme, and a missing "t" does the same. For repeated values, two copies of a stored id should select it, and a malformed value followed by a stored id should select the stored one. One more should make the theme load throw during the check and confirm that the requested id is kept and that OnLoad carries on to the presenter. How easily the load can be made to fail in a test still has to be checked, since the theme object is created directly.

@@ -4,7 +4,8 @@
  * checks the license gate and may redirect to registration or to the normal login page. Otherwise
  * it runs the Sustainsys SignInCommand against the current request and writes the result into the
  * response. Errors go back through the view interface, which logs them and registers a message box
- * script. At render time the theme stylesheet link is added to the page header.
+ * script. At render time the theme stylesheet link is added to the page header. A querystring theme
+ * id that matches no stored theme is ignored, and the active theme is used instead.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,8 +30,8 @@
     public partial class LoginWithSsoIdp : MaterialDesignPage, LoginWithSsoIdpView_I
     {
         /// <summary>
-        /// This field stays null until it is set from the querystring or filled lazily from the
-        /// active theme configuration.
+        /// This field stays null until it is set from a querystring id that passed the theme check,
+        /// or filled lazily from the active theme configuration.
         /// </summary>
         private Guid? _themeId = null;
         public NameValueCollection _formData { get; set; }
@@ -46,12 +47,12 @@
             base.OnLoad(e);
 
             // Check for the theme id in the querystring
-            Guid guidTheme;
-            // The "t" value is used only when it parses as a GUID. Otherwise the ThemeId getter
-            // falls back to the active theme.
-            if (Request.QueryString["t"] != null && Guid.TryParse(Request.QueryString["t"], out guidTheme))
-            {
-                ThemeId = guidTheme;
+            Guid? requestedTheme = ParseRequestedThemeId(Request.QueryString.GetValues("t"));
+            // The "t" value is used only when it parses as a GUID and passes the theme check.
+            // Otherwise the ThemeId getter falls back to the active theme.
+            if (requestedTheme.HasValue && IsThemeUsable(requestedTheme.Value))
+            {
+                ThemeId = requestedTheme;
             }
 
             // Set up the presenter and get things going
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// The link is added here, after OnLoad, so a theme id taken from the querystring is
-        /// already in place.
+        /// The link is added here, after OnLoad, so a theme id taken from the querystring has been
+        /// checked and is already in place. When that id was rejected, the active theme is used.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -108,12 +109,60 @@
 
         #region Theme props and objects
 
+        /// <summary>
+        /// Picks the theme id out of the "t" values. A link can carry the parameter more than once,
+        /// and the first value that parses as a GUID is the one that counts.
+        /// </summary>
+        private static Guid? ParseRequestedThemeId(string[] values)
+        {
+            // GetValues returns null when the parameter is absent.
+            if (values == null)
+                return null;
+
+            foreach (string value in values)
+            {
+                Guid parsed;
+                if (Guid.TryParse(value, out parsed))
+                    return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a theme by its id. The result is null when no theme row matches.
+        /// </summary>
+        private static UIThemev7 LoadStoredTheme(Guid themeId)
+        {
+            UIThemev7 theme = new UIThemev7();
+            return theme.LoadByPrimaryKey(themeId) ? theme : null;
+        }
+
+        /// <summary>
+        /// Tells whether a theme id from the querystring may replace the active theme. An id that
+        /// matches no stored theme, such as one from an old link, may not.
+        /// </summary>
+        private static bool IsThemeUsable(Guid themeId)
+        {
+            try
+            {
+                return LoadStoredTheme(themeId) != null;
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup does not prove that the theme is gone, and it must not stop the
+                // sign-in. The id is accepted unchecked.
+                Base.Utility.Utility.LogException(ex);
+                return true;
+            }
+        }
+
         public Guid? ThemeId
         {
             get
             {
-                // When the active theme has no id, the value stays null and the configuration is
-                // read again on every get.
+                // A querystring id that was rejected in OnLoad also ends up here. When the active
+                // theme has no id, the value stays null and the configuration is read again on
+                // every get.
                 if (!this._themeId.HasValue)
                 {
                     ActiveThemev7 cfg = new ActiveThemev7();
@@ -147,9 +196,9 @@
                 string result = null;
                 if (this.ThemeId.HasValue)
                 {
-                    UIThemev7 theme = new UIThemev7();
+                    UIThemev7 theme = LoadStoredTheme(this.ThemeId.Value);
                     // The result stays null when no theme row matches the id.
-                    if (theme.LoadByPrimaryKey(this.ThemeId.Value))
+                    if (theme != null)
                         result = theme.GetImage("GeneralLogo", this.Context);
                 }
                 return result;
